Connections that never send a complete request always get 15 seconds before the maintenance loop drops them, because that limit is hard-coded. Operators should be able to set this receive timeout on the server, for example to shed idle connections sooner. The default must stay at 15 seconds.

Today `ReceiveTimeouted` on `HttpClient102` returns true only when `receiveTime` is still 0 and `watch.ElapsedMilliseconds > 15000`. The maintenance loop's `KillZombies` uses that property to decide when to dispose a stalled socket. The 15000 is a literal, so the server cannot be told to wait less, for example under a flood of idle connections that tie up pooled clients. It also cannot be told to wait more for slow uploaders. The server already has knobs such as `ClientBufferSize` and `ClientPoolSize`, but none for this limit.

The responder is already a process-wide static on `HttpClient102`, pushed in from `HttpServer102.SetResponder`. I follow the same pattern here. A static int field defaults to 15000, an internal static property on the client exposes it, and `ReceiveTimeouted` compares against that field. On `HttpServer102`, a public `ReceiveTimeoutMilliseconds` property forwards to it. I could instead pass the timeout into each client through `Connected` or turn `ReceiveTimeouted` into a method that takes an argument. Both would change members that callers may rely on. They would also add plumbing through `OnAccepted` and `KillZombies` for a value that, in practice, is one per process. Like the responder, the value is shared across server instances. Clients that are already connected use a new value on the next maintenance pass.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero or negative timeout would make every freshly connected client time out on the first pass, before it could send anything. A plain int read and write is atomic, so changing the value while the loop runs is safe. The `KillZombies` summary says "after 15 s", which becomes inaccurate, so I reword it to refer to the configurable timeout with 15 s as the default.

Take a client connected for 6000 ms with no full request. Today `ReceiveTimeouted` is false because 6000 is not above 15000. After setting `ReceiveTimeoutMilliseconds = 5000`, it is true and the next pass disposes the socket. With the default left alone, behaviour is unchanged: 15000 ms elapsed is still false and 15001 is true. A test should check the 15000 default, the rejection of 0 and of negatives, and that a short timeout makes an idle connection close well before 15 seconds.

@@ -340,13 +340,26 @@
             watch.Restart();
         }
         /// <summary>
-        /// True when no complete request has arrived and more than 15 seconds have passed since
-        /// Connected. Once a full request is in, receiveTime is normally nonzero and this stays
-        /// false.
+        /// Milliseconds a client may wait after Connected for a complete request; shared by every
+        /// client, like the responder. Defaults to 15 seconds.
+        /// </summary>
+        static int receiveTimeoutMilliseconds = 15000;
+        internal static int ReceiveTimeoutMilliseconds {
+            get {
+                return receiveTimeoutMilliseconds;
+            }
+            set {
+                receiveTimeoutMilliseconds = value;
+            }
+        }
+        /// <summary>
+        /// True when no complete request has arrived and more than ReceiveTimeoutMilliseconds have
+        /// passed since Connected. Once a full request is in, receiveTime is normally nonzero and
+        /// this stays false.
         /// </summary>
         public bool ReceiveTimeouted {
             get {
-                if(receiveTime == 0 && watch.ElapsedMilliseconds > 15000) {
+                if(receiveTime == 0 && watch.ElapsedMilliseconds > receiveTimeoutMilliseconds) {
                     return true;
                 }
                 return false;
@@ -728,6 +741,21 @@
                 clientPoolSize = value;
             }
         }
+        /// <summary>
+        /// Milliseconds a connection may take to deliver a complete request before the maintenance
+        /// loop disposes its socket; 15000 by default, shared by every client, and must be positive.
+        /// </summary>
+        public int ReceiveTimeoutMilliseconds {
+            get {
+                return HttpClient102.ReceiveTimeoutMilliseconds;
+            }
+            set {
+                if(value <= 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                HttpClient102.ReceiveTimeoutMilliseconds = value;
+            }
+        }
         public bool Started {
             get {
                 return started;
@@ -842,7 +870,8 @@
         }
         /// <summary>
         /// Scans connected clients from the head. Closed ones are recycled to the pool. Ones with
-        /// no full request after 15 s get their socket disposed and move to timeoutedClientQueue.
+        /// no full request within ReceiveTimeoutMilliseconds (15 s by default) get their socket
+        /// disposed and move to timeoutedClientQueue.
         /// The scan stops at the first client that is open and within time, re-queuing it at the
         /// tail, so clients behind it wait for a later pass.
         /// </summary>
